The automatic mesh scale tuning in ChangeScale often cannot find a scale below its starting point. While the score is under 50, a better score always pushes the scale up and anything else pushes it down, even when the improvement came from moving down. A mesh that needs a smaller scale is left bouncing around 1.0, and the loop may never settle. The search should carry on in whichever direction is helping and turn around when a move makes the score worse. It must stay within 0.95 to 1.05, without getting stuck at either end.

AutoScaleControlAsync is meant to climb towards a better match score, one 0.01 step at a time, while the score is below 50. The branch that picks the step looks only at whether currentScore is greater than prevScore: greater adds adjustmentStep, anything else subtracts it. That reads a rise as "up is good", but a rise only says that the last move was good, and the last move may have been downwards. Nothing in the method remembers which way it went, and that is the cause.

Suppose the best scale is about 0.97 and the score is 30 at 1.00 and 28 at 1.01. Under the present lines the first score of 30 beats the initial 0, so the scale goes to 1.01. The score of 28 is a fall, so it returns to 1.00. There the score is 30 again, which counts as a rise, so the scale goes back up to 1.01. The cycle repeats for as long as the scores do, and 0.99 is never tried. With a remembered direction the first two moves are the same, but the fall at 1.01 turns the search downwards, the rise back to 30 confirms that direction, and the third move goes to 0.99.

The fix is therefore to keep a direction of 1 or -1 and reverse it only when a step lowered the score. I could instead multiply the sign of the score change by the sign of the last scale change, but that needs a previous scale as well and gives no answer when the score is flat. Measuring every scale in the range and picking the best would also work, but it changes the method from a gradual nudge into a scan, which is more than this problem asks for.

A flat score needs a deliberate choice. Today a tie counts as "not greater", so a score fixed at 10 moves up once and then drifts down until the Math.Max clamp holds it at 0.95, where it stays. I let a tie keep the current direction, so a flat region is crossed instead of being retried in place. This does change one visible detail: a first reading of 0 now moves the scale to 1.01, where it used to give 0.99. A first score of 30 still gives 1.01.

Keeping the direction makes the ends of the range matter more. With only the clamps, a flat score would push against 1.05 forever. So before stepping I check whether the next step would leave the range and, if so, go the other way. At 1.05 with an unchanged score, the next value is 1.04. Both reversals cannot fire in one pass, because a fall seen at an end already points the search back inwards.

I count whole steps from 1.0 rather than adding to the float repeatedly. Comparing an accumulated float with 1.05 could turn the search one step early or late through rounding, whereas an offset limited to five steps either way is exact. The scale is then derived from the offset, which makes the two clamps unnecessary. The "Adjusting AutoScaleMesh" message also benefits: at the lower end it can currently announce 0.94 before the clamp restores 0.95, and now it prints the value actually in use.

Passes at 50 or above leave the scale alone, so a later fall says nothing about direction. If the score goes from 55 to 48 while the scale is unchanged, reversing would blame a step that never happened. I record whether the last scored pass moved the scale and compare scores only in that case. The count of five good reads that ends the loop keeps its present rule.

A test should feed in scores and pin the resulting scales: 30, 28, 30 gives 1.01, 1.00, 0.99, and a constant 10 climbs to 1.05 and then comes back down. If no scale reaches 50, the loop still runs on, hovering near the best value it finds. It also remains to be checked that the score read after each step already reflects the new scale, since a late score would mislead any rule of this kind.

@@ -248,8 +248,10 @@
         }
 
         /// <summary>
-        /// While the score is below 50, the scale moves up 0.01 when the score rose since the last
-        /// read and down otherwise; starting at 1.0, a first score of 30 (above the initial 0)
+        /// While the score is below 50, the scale moves one 0.01 step per pass. It keeps its
+        /// direction while the score holds or rises and turns around after a step that lowered the
+        /// score; it also turns around at either end of the 0.95 to 1.05 range, so a flat score
+        /// sweeps the range back and forth. The first step always goes up, so the start at 1.0
         /// gives 1.01. Scores of 50 or more add interval to stableCounter, so five such reads in a
         /// row end the loop, and any lower score resets the count.
         /// </summary>
@@ -259,6 +261,15 @@
             float adjustmentStep = 0.01f;
             int stableCounter = 0;
             float prevScore = 0;
+            // The scale is kept as a whole number of steps away from 1.0, so that repeated moves
+            // gather no rounding error; five steps either way span 0.95 to 1.05.
+            const int maxSteps = 5;
+            int stepOffset = 0;
+            // 1 while the search goes up, -1 while it goes down.
+            int direction = 1;
+            // True only when the last scored pass moved the scale; otherwise a change in the score
+            // says nothing about the direction.
+            bool steppedLastPass = false;
 
             while (true)
             {
@@ -278,14 +289,22 @@
                 if (currentScore < 50)
                 {
                     stableCounter = 0;
-                    if (currentScore>prevScore)
-                        autoScaleMesh += adjustmentStep;
-                    else
-                        autoScaleMesh -= adjustmentStep;
+                    // The last step made the score worse, so search the other way.
+                    if (steppedLastPass && currentScore < prevScore)
+                        direction = -direction;
+                    // Another step this way would leave the allowed range, so turn around here
+                    // instead of pushing against the limit.
+                    if (Math.Abs(stepOffset + direction) > maxSteps)
+                        direction = -direction;
+                    stepOffset += direction;
+                    autoScaleMesh = 1.0f + stepOffset * adjustmentStep;
+                    steppedLastPass = true;
                     Console.WriteLine($"Adjusting AutoScaleMesh to {autoScaleMesh}");
                 }
                 else
                 {
+                    // The scale stays put on this pass, so a later drop is not held against it.
+                    steppedLastPass = false;
                     stableCounter += interval;
                     if (stableCounter >= 5 * interval)
                     {
@@ -293,9 +312,6 @@
                         break;
                     }
                 }
-                // Keeps the scale within 0.95 to 1.05 however many steps accumulate.
-                autoScaleMesh = Math.Min(1.05f, autoScaleMesh);
-                autoScaleMesh = Math.Max(0.95f, autoScaleMesh);
                 // The scale is applied and relocalization is requested on every pass, including
                 // passes whose score is already 50 or more.
                 await hc.GetStringAsync($"http://127.0.0.1:4321/call?cmd=odometry_{odomNub}.ScaleMesh({autoScaleMesh})");
